Each error code has a readable sentence attached, but nothing offers that sentence to the code that raises the error. Turning a code into text gives only its identifier, so a failure surfaces as something like ZENSANOR_E_PROPERTY_UPDATION_FAILED. Please make the readable text easy to obtain from a code, and let the caller say which file, folder or parameter is concerned so that the result still reads naturally, including for the text that starts with "is". Existing numbers, texts and the identifier form must stay as they are, since callers already depend on them.

The codes in PDMErrors each have two textual faces. One is the member name, which is what ToString() returns; the other is the sentence in the Description attribute. Only the first is convenient. The header comment says as much: the message travels only in the attribute, and getting at it takes reflection over the enum field. Anyone raising an error therefore has to write that reflection or settle for the identifier.

Callers settle for the identifier. PDMProperty builds its DavException from ZENSANOR_E_PROPERTY_UPDATION_FAILED.ToString(), and PDMItem does the same with a destination folder code and a conflict status. The text in those exceptions is the raw member name, while "Failed to Update Properties" sits unused on the member. The cause is simply that the enum stores messages without giving a way to read them.

I want an extension method, ToMessage, next to the enum. For a code with a Description it returns that text unchanged. An enum cannot hold methods of its own, so a static class in the same namespace is the natural home, and a caller that already resolves PDMErrors through that namespace gets the method without another import. Leaving ToString() alone matters: an exception text that carries the identifier today may well be compared somewhere, and moving a throw site over should be a deliberate step for whoever owns it.

A bare sentence is only half of what a user needs, because "Unable to delete" does not say what could not be deleted. So I also want an overload that takes a subject, such as a file name, a folder or a parameter name. The awkward part is that the sentences are not shaped alike. "is invalid parameter name" expects the subject in front, as the existing comment on that member already hints. "Unable to delete", "Unable to delete folder" and "Cannot overwrite file" expect it behind. Something like "Failed to Update Properties" has no slot for it at all.

One fixed format would serve some of these badly. Always writing the subject and a colon in front gives "depth: is invalid parameter name", which is clumsy, and always appending gives "is invalid parameter name depth", which is worse. Rewriting the descriptions with a placeholder such as {0} would solve the placement, but it changes texts that any existing reader of the attribute would then receive with a raw placeholder in them. I prefer to leave every description as it stands and record the placement separately.

That record is a small attribute, MessageSubject, with a SubjectPlacement value. Before makes the subject open the sentence, After makes it close the sentence, and a member without the mark gets Label, meaning the subject, a colon and then the message. Label is the safe default because it reads acceptably in front of any complete statement, so only the four members whose wording clearly wants something else need a mark. I considered a switch over member names inside the method, but the placement is a property of the wording, and whoever rewords a description should find the mark right beside it. Guessing from a lower-case first letter would catch the "is" text but not the ones that want the subject behind.

Some values make this concrete. Today ZENSANOR_E_INVALID_PARAMETER_NAME.ToString() gives "ZENSANOR_E_INVALID_PARAMETER_NAME", and there is no short way to anything better. With the new method, ToMessage("depth") on that code gives "depth is invalid parameter name". ZENSANOR_E_CANNOT_OVERWRITE_FILE with "report.doc" gives "Cannot overwrite file report.doc", and ZENSANOR_E_PROPERTY_UPDATION_FAILED with the same subject gives "report.doc: Failed to Update Properties". ToString() on all three still returns the member name.

A few inputs need a defined answer. A null or empty subject should give the plain message, not a stray colon or trailing space, because a caller may have no path at hand when it fails. For the "is" member the plain message remains a fragment; I do not invent a filler word there, and its comment now says that it wants a subject. A number cast to PDMErrors that matches no member has no enum field, so GetField returns null and the method falls back to ToString(), which yields the digits. A later member declared without a Description falls back to its name in the same way. Building an error text should not itself throw.

The zero value deserves a word of warning. An unassigned PDMErrors variable equals ZENSANOR_E_NOT_IMPLEMENTED, so ToMessage on it returns "The method or operation is not implemented." That is a believable sentence which may be quite wrong, whereas the identifier at least looks like a code. I cannot alter this without renumbering the members, which the header warns against, so the comment on the first member should spell out the consequence.

On cost, the lookup uses reflection on every call. I could build a table of messages once and keep it, but these texts are produced when an operation has already failed, so the saving is probably negligible and the table would be one more thing to understand. A single private generic helper finds either attribute on the field, which keeps the reflection in one spot. It needs System.Reflection for FieldInfo; Attribute and AttributeUsage come from System, which is already imported.

The placement enum and its attribute can be internal, since only the members here and the method consult them. The public surface grows by one static class with two overloads. No member is inserted, moved or given a value, so the numbering is untouched. The header comment and the summary on PDMErrors should mention the method, so that the next person does not write the reflection again.

Tests should pin one code per placement with its exact string, the null and empty subject cases, and an undefined value such as (PDMErrors)9999 returning "9999". A loop over all values asserting that ToMessage() differs from ToString() would catch a future code that lacks its description. I would also assert that ToString() still returns the identifier, because the existing throw sites rest on it. Whether those sites should switch to the readable text is a separate decision, and it first has to be checked whether any client matches on the identifier.

@@ -3,23 +3,28 @@
  * No member sets a value, so C# numbers them from 0 in declaration order. Inserting or removing a
  * member in the middle therefore shifts the number of every member after it. Code that keeps or
  * compares these numbers outside the process would then read different errors. The message text
- * travels only in the attribute, so reading it takes reflection over the enum field.
+ * travels only in the attribute: ToString() gives the member name, while ToMessage(), defined
+ * below the enum, reads the text by reflection over the enum field.
  */
 using ITHit.Server;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelviZa.Exception
 {
     /// <summary>
     /// Members are grouped loosely by area: history and version operations, locks, folder moves and
     /// copies, then content, database and template failures.
+    /// ToMessage gives the readable text of a member. A member whose text needs the name of the
+    /// failing thing directly before or after it says so with MessageSubject.
     /// </summary>
     public enum PDMErrors
     {
         /// <summary>
         /// As the first member, this code has the value 0, which is also the default value of any
-        /// PDMErrors variable or field that was never assigned.
+        /// PDMErrors variable or field that was never assigned. ToMessage on such a variable
+        /// therefore returns this text, whatever really went wrong.
         /// </summary>
         [Description("The method or operation is not implemented.")]
         ZENSANOR_E_NOT_IMPLEMENTED,
@@ -83,15 +88,17 @@
         ZENSANOR_E_INVALID_COUNT_OF_PARAMETERS,
         /// <summary>
         /// This message begins with "is" rather than with a capital letter, so on its own it does
-        /// not read as a full sentence.
+        /// not read as a full sentence. Pass the parameter name to ToMessage to complete it.
         /// </summary>
         [Description("is invalid parameter name")]
+        [MessageSubject(SubjectPlacement.Before)]
         ZENSANOR_E_INVALID_PARAMETER_NAME,
         [Description("Failed to Update Properties")]
         ZENSANOR_E_PROPERTY_UPDATION_FAILED,
         [Description("Unable to fetch results")]
         ZENSANOR_E_UNABLE_TO_FETCH_RESULTS,
         [Description("Unable to delete")]
+        [MessageSubject(SubjectPlacement.After)]
         ZENSANOR_E_UNABLE_TO_DELETE,
         [Description("Physical Intialisation failed")]
         ZENSANOR_E_PHYSICAL_INITIALIZATION_FAILED,
@@ -110,12 +117,84 @@
         [Description("Invalid or empty Template Name")]
         ZENSANOR_E_INVALID_TEMPLATE_NAME,
         [Description("Unable to delete folder")]
+        [MessageSubject(SubjectPlacement.After)]
         ZENSANOR_E_FOLDER_PURGE_ERROR,
         /// <summary>
         /// New codes added after this member keep every existing number unchanged. The trailing
         /// comma is legal in C# and lets the next member be added without editing this line.
         /// </summary>
         [Description("Cannot overwrite file")]
+        [MessageSubject(SubjectPlacement.After)]
         ZENSANOR_E_CANNOT_OVERWRITE_FILE,
     }
+
+    /// <summary>
+    /// Where the name of the failing thing goes in a message.
+    /// </summary>
+    internal enum SubjectPlacement
+    {
+        /// <summary>"subject: message", used for members without a MessageSubject mark.</summary>
+        Label,
+        /// <summary>"subject message", the subject opens the sentence.</summary>
+        Before,
+        /// <summary>"message subject", the subject closes the sentence.</summary>
+        After,
+    }
+
+    /// <summary>
+    /// Marks an error code whose text reads best with the subject directly before or after it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MessageSubjectAttribute : Attribute
+    {
+        public MessageSubjectAttribute(SubjectPlacement placement)
+        {
+            Placement = placement;
+        }
+
+        public SubjectPlacement Placement { get; private set; }
+    }
+
+    public static class PDMErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the code, or ToString() when the code has none.
+        /// </summary>
+        public static string ToMessage(this PDMErrors error)
+        {
+            DescriptionAttribute description = FindAttribute<DescriptionAttribute>(error);
+            return description == null ? error.ToString() : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the text of the code together with the file, folder or parameter it concerns.
+        /// Without a subject this is the plain text.
+        /// </summary>
+        public static string ToMessage(this PDMErrors error, string subject)
+        {
+            string message = error.ToMessage();
+            if (string.IsNullOrEmpty(subject))
+            {
+                return message;
+            }
+
+            MessageSubjectAttribute mark = FindAttribute<MessageSubjectAttribute>(error);
+            switch (mark == null ? SubjectPlacement.Label : mark.Placement)
+            {
+                case SubjectPlacement.Before:
+                    return subject + " " + message;
+                case SubjectPlacement.After:
+                    return message + " " + subject;
+                default:
+                    return subject + ": " + message;
+            }
+        }
+
+        // A number that matches no member has no field, so the result is null for it as well.
+        private static T FindAttribute<T>(PDMErrors error) where T : Attribute
+        {
+            FieldInfo field = typeof(PDMErrors).GetField(error.ToString());
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
